FPS mode measures the real frame rate once and derives its frame limit from that reading and the FLOW MFG multiplier in effect when the measurement ends. If the user then changes the multiplier, the limit stays tuned for the old multiplier: it is either too low, wasting headroom, or too high for the card to feed. A measurement already under way is also not restarted. The only way to get a fitting limit is to toggle FPS mode off and on again. A multiplier change while FPS mode owns the limit should trigger a fresh measurement, and a limit the user set by hand must be left alone.

FPS mode derives its frame limit in `FpsCapStep`. After the start delay it collects at least four samples over at least six seconds, takes the upper-middle value of the sorted samples as the real frame rate, and multiplies that by `Math.Clamp(_cfg.FlowMultiplier, 2, 6)` and by 1.06. The result goes through `SmartCap.SnapDown` against the detected refresh. If it falls outside 20..480 there is no limit. Otherwise `SetFrameLimit` applies it and `_fpsCapApplied` becomes true. The multiplier is part of the formula, but it is read only once, at the moment the measurement completes.

`Multiplier_Changed` knows this only partly. It retunes the Auto cap when the current limit still equals `_smartCap.AppliedCap`, and its condition excludes FPS mode on purpose (`!_cfg.FpsMode`). In FPS mode nothing happens: the new multiplier is sent and the FPS-mode limit stays where it was. Take a measured 30 real fps at ×2. That gives `SnapDown(64, hz)` (30 × 2 × 1.06 = 63.6, rounded to 64). Switch to ×4 and today the limit keeps that snapped 64-based value, even though the formula at ×4 would start from 127 (30 × 4 × 1.06 = 127.2). The opposite case is worse. A run that ended with "plenty of headroom, no frame limit" at ×2 may well need a limit at ×6, and today nothing re-evaluates it.

Rescaling the old result would be the cheap fix, because the measured real fps could be kept and multiplied again. I don't trust it. The real frame rate under MFG probably depends on the multiplier, since more generated frames cost GPU time. The code already handles the closely related case of a DLSS 5 switch by clearing the limit and measuring again (`FpsModeNetworkChangeAsync` with the network off). So I take the same route: clear the FPS-owned limit, wait the same 1300 ms the other paths use, and re-arm the measurement with a 5 s start delay, as the network-change path does.

The most important part is ownership. The code never overrides a value the user picked. `ProcessingSlider_Changed` clears `_fpsCapPending` when the user moves the frame-limit slider, and the Auto path compares the limit to the applied cap. `_fpsCapApplied` is not enough for this: it stays true after the user drags the slider to some other value. I therefore remember the result of the last completed FPS-mode measurement: whether one exists, and the limit it chose (0 for the "no frame limit" outcome). A re-measure happens only when a measurement is still pending, or when a result exists and `_cfg.FrameLimit` still equals the chosen limit. The slider path also drops the remembered result, so a hand-picked value that happens to equal it does not count as FPS-owned.

The result is stored in two new fields on the partial class. Any path that starts or ends FPS measurement must reset them. Leaving FPS mode in `SetFpsModeAsync` and the start of `FpsModeNetworkChangeAsync` forget the result. That matters for the DLSS-on hand-off, which clears the limit, and for the DLSS-off re-arm, which starts a new measurement.

Arming a measurement is the same five assignments in two places today: reset `_fpsCapApplied`, clear the samples, reset `_fpsCapStart`, set `_fpsCapFrom`, and raise `_fpsCapPending`. The only difference is the start delay, 4 s in `SetFpsModeAsync` and 5 s in the network change. A third copy would be too many, so I fold them into one small helper that takes the delay in seconds and also clears the remembered result. Both existing callers keep their delays, so their behaviour does not change.

The re-measure itself runs under `_fpsGate`, taken with `WaitAsync(0)` like the FPS mode and FPS Lite switches. If one of those switches is running, it owns the caps. `SetFpsModeAsync(true)` arms its own measurement, and `FpsCapStep` reads the current multiplier when that measurement finishes, so skipping is correct in that case. During the limit clear I raise `_mfgOffPending` so that `FpsCapStep` takes no samples against a limit that is being torn down, and I lower it in a `finally`, as `FpsModeNetworkChangeAsync` does.

After the pause the state may have moved on. The user may have left FPS mode, or a DLSS 5 switch or an MFG toggle may have happened. So I arm only if FPS mode is still on, DLSS 5 is still off and FLOW MFG is still on. Otherwise the path that changed the state decides. An exception is logged through `CrashLogger` and reported in the status line in the style of `SetFpsModeAsync`. Because `Multiplier_Changed` is `async void`, nothing may escape.

Order matters. `Multiplier_Changed` sends the multiplier before any cap, and its comment says so. `SetFrameLimit` sends its value from a fire-and-forget `Task.Run`. So I start the re-measure only after the `flow_multiplier` send has been awaited. The runtime then sees the new multiplier first and the cleared limit after it. The decision whether to re-measure is still made before any awaits, together with the Auto-cap decision, so both use the same snapshot of the config.

Offline the path still works. `SetFrameLimit(0)` only stores the value when `_live` is not running. The armed measurement waits, because `FpsCapStep` requires `_live.IsRunning`. Once the runtime is live again the measurement proceeds normally.

If a measurement is still pending when the multiplier changes, there is no limit to clear. The samples collected so far belong to the old multiplier, so they are thrown away and the window starts over. This costs a few seconds, but it keeps the median consistent.

For the "no frame limit" outcome, FpsCapStep now records a result with limit 0. The limit is 0 at that point anyway, since a measurement is only armed after the limit has been cleared or when none is set. The equality check therefore holds until the user sets a limit by hand, and a multiplier increase from there triggers a new measurement. The comment in `Multiplier_Changed` about FPS mode gets a companion line explaining that FPS mode re-measures instead of retuning.

There is one probable gap that I accept. `FpsModeNetworkChangeAsync` does not take `_fpsGate`, so a DLSS 5 switch during the 1300 ms pause could overlap with the re-measure on `_mfgOffPending`. The post-pause state check covers the lasting effects: a pending measurement is harmless while DLSS 5 is on, because `FpsCapStep` returns early whenever `_cfg.Dlss5` is true.

A test should pin down four things. With FPS mode on, DLSS 5 off, MFG on and a completed measurement that applied limit L, changing the multiplier sets the frame limit to 0 and re-arms the measurement (`_fpsCapPending` true, samples empty). With the same setup but the slider moved to another value first, a multiplier change leaves that value untouched. A pending measurement with a few samples is restarted with an empty sample list. With Auto cap active outside FPS mode, the Auto path behaves exactly as before.

@@ -27,6 +27,12 @@
 
 public partial class MainWindow : Window
 {
+    // The last completed FPS-mode measurement: whether there is one, and the
+    // limit it chose (0 = no limit). A multiplier change re-measures only while
+    // the current frame limit still equals that choice.
+    private bool _fpsCapResultReady;
+    private int _fpsCapResultLimit;
+
     /// <summary>
     /// The `origin` text only labels status lines, except that "FPS mode" also skips the hand-off
     /// below, because `SetFpsModeAsync` already owns the caps when it calls in.
@@ -316,6 +322,8 @@
         // released; with the network off a fresh measurement seeds a new
         // frame limit.
         _fpsCapPending = false;
+        // The caps are released, so an earlier measurement result no longer owns the limit.
+        _fpsCapResultReady = false;
         // `_mfgOffPending` blocks `FpsCapStep` while the caps are being torn down. It is cleared
         // in the `finally`, even if the wait throws.
         _mfgOffPending = true;
@@ -355,11 +363,7 @@
         // that remains blocks the re-measure. Sampling starts 5 s from now.
         if (!networkOn && _cfg.FrameLimit <= 0)
         {
-            _fpsCapApplied = false;
-            _fpsCapSamples.Clear();
-            _fpsCapStart = default;
-            _fpsCapFrom = DateTime.UtcNow.AddSeconds(5);
-            _fpsCapPending = true;
+            ArmFpsCapMeasurement(5);
         }
         AppendStatus(networkOn
             ? "FPS mode: DLSS 5 on - Auto cap active."
@@ -397,12 +401,71 @@
         int proposed = SmartCap.SnapDown((int)Math.Round(real * m * 1.06), _detectedRefreshHz);
         if (proposed > 480 || proposed < 20)
         {
+            // "No limit" is a result too: a later multiplier change may need one.
+            _fpsCapResultReady = true;
+            _fpsCapResultLimit = 0;
             AppendStatus($"FPS mode: real {real:0} fps at ×{m} - plenty of headroom, no frame limit.");
             return;
         }
         SetFrameLimit(proposed);
         _fpsCapApplied = true;
+        _fpsCapResultReady = true;
+        _fpsCapResultLimit = proposed;
         AppendStatus($"FPS mode: frame limit {proposed} (a refresh divisor the card can feed; measured {real:0} real fps ×{m}).");
+    }
+
+    /// <summary>
+    /// Starts a fresh FPS-mode measurement: samples and the previous result are dropped, and
+    /// sampling may begin `delaySeconds` from now.
+    /// </summary>
+    private void ArmFpsCapMeasurement(int delaySeconds)
+    {
+        _fpsCapApplied = false;
+        _fpsCapResultReady = false;
+        _fpsCapResultLimit = 0;
+        _fpsCapSamples.Clear();
+        _fpsCapStart = default;
+        _fpsCapFrom = DateTime.UtcNow.AddSeconds(delaySeconds);
+        _fpsCapPending = true;
+    }
+
+    /// <summary>
+    /// Called after a multiplier change while FPS mode owns the limit. The limit FPS mode set is
+    /// cleared and the real frame rate is measured again for the new multiplier. If an FPS mode
+    /// or FPS Lite change holds `_fpsGate`, that change owns the caps and this does nothing.
+    /// </summary>
+    private async Task RemeasureFpsCapAsync()
+    {
+        if (!await _fpsGate.WaitAsync(0)) return;
+        try
+        {
+            var hadLimit = _fpsCapResultReady && _fpsCapResultLimit > 0 && _cfg.FrameLimit == _fpsCapResultLimit;
+            _fpsCapPending = false;
+            _fpsCapResultReady = false;
+            // Blocks `FpsCapStep` while the old limit is torn down, as in
+            // `FpsModeNetworkChangeAsync`.
+            _mfgOffPending = true;
+            try
+            {
+                if (hadLimit)
+                {
+                    _fpsCapApplied = false;
+                    SetFrameLimit(0);
+                    await Task.Delay(1300);
+                }
+            }
+            finally
+            {
+                _mfgOffPending = false;
+            }
+            // A DLSS 5 switch, an MFG toggle or leaving FPS mode during the pause decides on its
+            // own; no measurement is armed then.
+            if (!_cfg.FpsMode || _cfg.Dlss5 || !_cfg.FlowMfg) return;
+            ArmFpsCapMeasurement(5);
+            AppendStatus($"FPS mode: multiplier ×{_cfg.FlowMultiplier} - re-measuring the frame limit...");
+        }
+        catch (Exception ex) { _mfgOffPending = false; CrashLogger.Write("FPS re-measure", ex); AppendStatus("FPS mode error: " + ex.Message); }
+        finally { _fpsGate.Release(); }
     }
 
     /// <summary>
@@ -543,13 +606,9 @@
                     await SetDlssStateSafeAsync(false, "FPS mode");
                 }
                 _mfgOffPending = false;
-                _fpsCapApplied = false;
-                _fpsCapSamples.Clear();
-                _fpsCapStart = default;
                 // Sampling can begin 4 s from now. `FpsCapStep` then needs a further 6 s and 4
                 // samples.
-                _fpsCapFrom = DateTime.UtcNow.AddSeconds(4);
-                _fpsCapPending = true;
+                ArmFpsCapMeasurement(4);
                 AppendStatus($"FPS mode ON: DLSS 5 off, FLOW MFG ×{_cfg.FlowMultiplier} kept; measuring the frame limit...");
             }
             else
@@ -557,6 +616,7 @@
                 _cfg.FpsMode = false;
                 _mfgOffPending = true;
                 _fpsCapPending = false;
+                _fpsCapResultReady = false;
                 SetAllSegments();
                 ConfigService.Save(_cfg);
                 // Only a limit that FPS mode set itself is cleared. A limit the user set by hand
@@ -675,6 +735,11 @@
         // Changing the multiplier retunes the Auto cap, but never a limit the
         // user picked by hand (0, or a number other than the applied cap),
         // and never while FPS mode owns the limit.
+        // In FPS mode the measured limit was derived for the old multiplier, so
+        // it is measured again instead - but only while a measurement is pending
+        // or the limit is still the one the last measurement chose.
+        bool fpsRemeasure = _cfg.FpsMode && _cfg.FlowMfg && !_cfg.Dlss5
+            && (_fpsCapPending || (_fpsCapResultReady && _cfg.FrameLimit == _fpsCapResultLimit));
         int newCap = 0;
         // The Auto cap is retuned only when the current limit still equals the cap Auto applied. A
         // limit the user changed by hand does not match, so it stays.
@@ -686,6 +751,8 @@
         if (_live.IsRunning && newCap > 0) { _live.ManagerLog($"multiplier x{_cfg.FlowMultiplier}: Auto cap {newCap} fps"); }
         // The multiplier is sent before the new cap.
         if (_live.IsRunning) { await _live.SetAsync("flow_multiplier", _cfg.FlowMultiplier); if (newCap > 0) { await _live.SetAsync("frame_limit", newCap); } }
+        // Also after the multiplier send, so the cleared limit reaches the runtime second.
+        if (fpsRemeasure) { await RemeasureFpsCapAsync(); }
     }
 
     private void ProcessingSlider_Changed(object? sender, RangeBaseValueChangedEventArgs e)
@@ -731,6 +798,8 @@
                     // The value was chosen by the user: the FPS-mode seed
                     // (if any) is over and complete.
                     _fpsCapPending = false;
+                    // The limit is the user's now; a multiplier change must not re-measure it.
+                    _fpsCapResultReady = false;
                     // While the slider is being dragged, only the config changes. No value is
                     // queued until the drag key no longer names this slider.
                     if (_draggingSliderKey == "frame_limit")
